The mission reward popup repeats the same language lookup and number formatting for the title, the coin reward and the dia reward, and picks the reward through a chain of byte casts. Tidy this so that each label states only its text and number, and the item types read as a plain choice. What the popup displays must stay exactly the same for every item type.

The title, the coin reward and the dia reward each spell out the same expression: fetch a text from ClassSingleton<LanguageManager>.Instance by its ETextCode, then run string.Format on it with one number. Only the code and the number differ, yet each line is long enough that the part that matters sits in the middle of it. The reward selection adds its own noise, because InType is a byte and every comparison casts an enItemType member down to byte, three times across two conditions. A further reward type would mean copying both the cast and the formatting expression once more.

I want one private method, FormatText, that takes the text code and the value and returns the finished string. Its value parameter is object, because string.Format boxes its argument anyway and the title passes m_Data.byStep while the rewards pass an int. Each value therefore reaches string.Format with its own type, and I need neither a conversion nor two overloads. For the selection I cast InType once to ItemDefine.enItemType and switch on it, with Dia and UserQuestDia as two labels on one body. That matches the comment above the block, which already says the two share the dia text and the "Dia" sprite.

I also consider folding text and sprite into one helper that takes a sprite name, or a lookup table keyed by item type. With two rewards, either hides more than it saves. The fallback sets the text but not the sprite, so it would not fit such a helper without a special case. Leaving the two spriteName assignments in their cases keeps that difference plain to see.

Take type Dia with count 30. Today the first comparison fails, the second matches, the dia text is formatted with 30 and the sprite becomes "Dia". With the switch, the Dia label is chosen, FormatText formats the same text with the same 30, and the sprite is again "Dia". Now take a byte that matches none of the three members, with count 5. Today it reaches the else branch, the label reads "0" and spriteName is not touched. Casting such a byte to the enum is legal in C# and does not throw, so it lands in default with the same "0" and the same untouched sprite. That untouched sprite can look odd if the popup previously showed another reward, but changing it would alter what players see, so I keep it along with its comment. The switch does need the three members to have distinct values; the present condition tests Dia and UserQuestDia separately, so they probably do, and the compiler rejects duplicate labels if not.

Callers should notice nothing. The tests obtain the popup through UIManager.Instance.GetPopup_MissionReward(), and neither that route nor any public signature is affected, since the new method is private. A test worth having would set each of Coin, Dia, UserQuestDia and one unknown type, then check the reward text and the sprite name, with the unknown case coming after a Coin so that the unchanged sprite is pinned down. A check of the title with a given step would cover the remaining use of FormatText.

@@ -59,7 +59,7 @@
 
         if (null != m_LabelTitle)
         {
-            m_LabelTitle.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MISSION_COMPLETE_STEPS), m_Data.byStep);
+            m_LabelTitle.text = FormatText(ETextCode.CF1_MISSION_COMPLETE_STEPS, m_Data.byStep);
         }
 
         if (null != m_LabelDesc)
@@ -82,21 +82,28 @@
         // Coin gets the coin text and the "Coin" sprite, while Dia and UserQuestDia share the dia
         // text and the "Dia" sprite; for example, type Dia with count 30 puts 30 into the dia
         // text.
-        if ((byte)ItemDefine.enItemType.Coin == InType)
+        switch ((ItemDefine.enItemType)InType)
         {
-            m_LabelReward.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MISSION_REWARD_COIN), InCount);
-            m_SpriteReward.spriteName = "Coin";
+            case ItemDefine.enItemType.Coin:
+                m_LabelReward.text = FormatText(ETextCode.CF1_MISSION_REWARD_COIN, InCount);
+                m_SpriteReward.spriteName = "Coin";
+                break;
+            case ItemDefine.enItemType.Dia:
+            case ItemDefine.enItemType.UserQuestDia:
+                m_LabelReward.text = FormatText(ETextCode.CF1_MISSION_REWARD_DIA, InCount);
+                m_SpriteReward.spriteName = "Dia";
+                break;
+            default:
+                // Any other type shows "0" and leaves the sprite name unchanged.
+                m_LabelReward.text = "0";
+                break;
         }
-        else if ((byte)ItemDefine.enItemType.Dia == InType || (byte)ItemDefine.enItemType.UserQuestDia == InType)
-        {
-            m_LabelReward.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MISSION_REWARD_DIA), InCount);
-            m_SpriteReward.spriteName = "Dia";
-        }
-        else
-        {
-            // Any other type shows "0" and leaves the sprite name unchanged.
-            m_LabelReward.text = "0";
-        }
+    }
+
+    // Puts one value into the text of the current language.
+    private string FormatText(ETextCode InCode, object InValue)
+    {
+        return string.Format(ClassSingleton<LanguageManager>.Instance.Get(InCode), InValue);
     }
 
     // ------------------------------------------------------------
